The left edge distance is always capped at 1.5 times h_ef, in the comparison, in the replacement value and in the logged formula. A fastener whose characteristic edge distance is a different multiple of h_ef cannot be designed correctly: a smaller multiple gives too large a distance, a larger one cuts it short. Callers should be able to supply their own multiple for the check and for the capped value, and to get the finished capped distance from one call with one multiple. The log must show the multiple used. Existing calls must keep their results and log texts.

The number 1.5 is written straight into the arithmetic here. Condition compares c_1Left with 1.5 * h_ef less MathEx.ZERO, and both CalcFalse overloads multiply h_ef by 1.5. The log templates carry the same literal as plain text, once in the symbolic part and once in the part with formatted lengths. Nothing a caller passes can move the cap.

That is fine as long as every fastener has a characteristic edge distance of 1.5 times its depth. Some fastener types have their own multiple, typically taken from a product approval, and for those the class answers the wrong question. The caller's only way out today is to repeat the comparison and the multiplication elsewhere, which also loses the logged step.

The error goes in both directions. Take c_1Left = 130 and h_ef = 100 for a fastener whose multiple is 1.2. Under the present lines the cap is 150, Condition gives true, and the distance stays 130 although it should be held to 120. With 1.2 supplied, the cap is 120, Condition gives false, and CalcFalse with a times factor of 1 gives 120. The present result is the unfavourable one, because it credits the fastener with more edge distance than it can use.

The other direction is merely wasteful. With c_1Left = 180, h_ef = 100 and a multiple of 2, the present Condition compares 180 with 150, gives false, and CalcFalse returns 150. With the multiple supplied, 180 is below 200, Condition gives true and the measured 180 is kept.

I want the multiple to be a trailing CapFactor argument on new overloads of Condition and CalcFalse, with the existing signatures forwarding to them with 1.5. An optional parameter looks shorter, but it changes the compiled signature of Condition, so any assembly built against the present one would need rebuilding. Overloads leave the present signatures where they are.

CalcFalse has a trap of its own. A two-argument call already means a times factor followed by h_ef, so I cannot offer h_ef followed by the multiple: both are two doubles and the compiler has no way to tell them apart. The new form therefore takes all three values, TimesFactor, h_ef and CapFactor, and somebody who needs no times factor passes 1.0. That is slightly wordy but unambiguous.

Passing the multiple separately to two methods opens a new way to go wrong. If somebody checks the 130 distance against 1.2 and then calls the old CalcFalse, the check says the distance is over the cap and the replacement comes back as 150, which is larger than the distance actually measured. So I also add CalcCapped, which takes the times factor, c_1Left, h_ef and the multiple, runs Condition, and goes on to CalcTrue or CalcFalse with the same values. It holds no arithmetic of its own, so it cannot drift away from the separate steps.

I considered passing the characteristic edge distance itself instead of a multiple. The arithmetic would be just as simple, but the logged formula is written as a number times h_ef, and a ready-made distance would need another symbol and another template. Keeping the multiple means the calculation and the log keep the shape they have now, and only the number varies.

Existing results have to stay identical, not just close. The two-argument CalcFalse evaluates TimesFactor * 1.5 first and then multiplies by h_ef; I keep that order with CapFactor in the place of the literal. The one-argument form becomes 1.0 * 1.5 * h_ef, and multiplying by 1.0 is exact in floating point, so it still equals 1.5 * h_ef. It already hands 1.0 to the log writer as its times factor, so the same log branch is chosen as before. The default lives in one private constant, which stops the forwarding overloads from disagreeing.

The comparison keeps its margin as well. A distance equal to the cap, or within MathEx.ZERO below it, still counts as not under the cap, whatever the multiple is. For 1.5 and h_ef = 100 that means 150 is false and 90 is true, as today; for 1.2 the boundary moves to 120. In the narrow band just below the cap the replacement value is the cap itself, a difference no larger than the margin, and I see no reason to treat other multiples differently there.

The log needs some care, because the literal in the templates has to become a placeholder without altering what existing calls print. The times factor is formatted through ToSmartString(DataType.Int), and going by the name that probably drops decimals, which would ruin a value like 1.5. I format the multiple with the standard "0.###" pattern and the invariant culture instead. That gives 1.5 for the default, with a point on every machine, just like the present text, and 1.2 or 2 for the examples above. A multiple with more than three decimals is rounded in the log only, never in the calculation.

I append the formatted multiple as the last item of each argument array, so none of the existing placeholder numbers moves. The highest index becomes 11 in the condition text and in the text with a times factor, and 10 in the plain capped text. The "[EC2-4] Fig. 7.4" reference beside the capped value stays as it is for every multiple; a caller who takes the number from an approval probably wants to cite that too, but that is a separate question about reference texts.

I do not check the multiple for sense. The class accepts c_1Left and h_ef as they come, and a zero or negative multiple simply leads to a zero or negative cap for ordinary depths. Where the number comes from, and whether it is plausible, belongs with whoever reads the fastener data. What still has to be checked is whether anything looks up Condition by name alone through reflection, since the name now has two overloads; ordinary calls resolve as before.

A test should pin the old signatures first: Condition(90, 100) true, Condition(150, 100) false, CalcFalse(100) equal to 150 and CalcFalse(2, 100) equal to 300. Then the new paths: 130 and 100 with 1.2 give false and a capped 120, and 180 and 100 with 2 give true and a kept 180, both through CalcCapped with a times factor of 1. With a times factor of 2 those two become 240 and 360. With logging active, the text for the old calls should still read 1.5, also under a culture with a decimal comma, and the text for the 1.2 case should show 1.2 in both parts of the formula.

@@ -1,11 +1,13 @@
 /*
- * Caps the left edge distance c_1Left at 1.5 times the depth h_ef. Condition checks whether
- * c_1Left is below that cap, CalcTrue returns c_1Left, and CalcFalse returns 1.5*h_ef, so choosing
- * the Calc overload from the Condition result gives the smaller value. The TimesFactor overloads
- * multiply that value. Each public method hands its inputs and result to a private log writer only
- * while IsLogginActive() is true.
+ * Caps the left edge distance c_1Left at CapFactor times the depth h_ef. CapFactor is 1.5 unless
+ * the caller passes another value. Condition checks whether c_1Left is below that cap, CalcTrue
+ * returns c_1Left, and CalcFalse returns CapFactor*h_ef, so choosing the Calc overload from the
+ * Condition result gives the smaller value, provided both use the same CapFactor. CalcCapped makes
+ * that choice in one call. The TimesFactor overloads multiply that value. Inputs and results go to
+ * a private log writer only while IsLogginActive() is true.
  */
 using System;
+using System.Globalization;
 using General.Core;
 using General.DataRepository;
 using MathExtensions;
@@ -18,15 +20,29 @@
 	public class EqFastenerSingleLeftEdgeDistance : EqEquation
     {
 
+		/// <summary>
+		/// Multiple of h_ef used as the cap when the caller gives none.
+		/// </summary>
+		private const double DefaultCapFactor = 1.5;
+
         #region WRITE LOGGING METHODS
+
+		/// <summary>
+		/// Formats the cap factor for the log with up to three decimals and always with a decimal
+		/// point, e.g. 1.5 or 2.
+		/// </summary>
+		private static string CapFactorText(double CapFactor)
+		{
+			return CapFactor.ToString("0.###", CultureInfo.InvariantCulture);
+		}
 
         /// <summary>
         /// Writes the symbolic comparison, then the same comparison with formatted lengths, then
         /// True or False. No reference text is given for this step.
         /// </summary>
-        private static void WriteConditionToLog(double c_1Left, double h_ef, bool Result)
+        private static void WriteConditionToLog(double c_1Left, double h_ef, double CapFactor, bool Result)
 		{
-			AddEquationToLog("{6}<1.5*{7}{3} ® {3}{8}<1.5*{9}{3} ® {3}{5}{10}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(FasteConst.c_1Left), NomenclatureFasteners.DisplayName(FasteConst.h_ef), c_1Left.ToSmartString(DataType.Length), h_ef.ToSmartString(DataType.Length), Convert.ToString ( Result )	}, "", EQuationPriority.Medium);
+			AddEquationToLog("{6}<{11}*{7}{3} ® {3}{8}<{11}*{9}{3} ® {3}{5}{10}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(FasteConst.c_1Left), NomenclatureFasteners.DisplayName(FasteConst.h_ef), c_1Left.ToSmartString(DataType.Length), h_ef.ToSmartString(DataType.Length), Convert.ToString ( Result ), CapFactorText(CapFactor)	}, "", EQuationPriority.Medium);
 		}
 		
 		private static void WriteCalcTrueToLog(double TimesFactor, double c_1Left, double Result)
@@ -47,15 +63,15 @@
 		/// The capped value is logged under the c_1Left name, while its formula is written in terms
 		/// of h_ef.
 		/// </summary>
-		private static void WriteCalcFalseToLog(double TimesFactor, double h_ef, double Result)
+		private static void WriteCalcFalseToLog(double TimesFactor, double h_ef, double CapFactor, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners .DisplayName(FasteConst.c_1Left), TimesFactor.ToSmartString(DataType.Int), NomenclatureFasteners .DisplayName(FasteConst.h_ef), h_ef.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length)	}, "[EC2-4] Fig. 7.4", EQuationPriority.Medium);
+				AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners .DisplayName(FasteConst.c_1Left), TimesFactor.ToSmartString(DataType.Int), NomenclatureFasteners .DisplayName(FasteConst.h_ef), h_ef.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length), CapFactorText(CapFactor)	}, "[EC2-4] Fig. 7.4", EQuationPriority.Medium);
 			}
 			else
 			{
-				AddEquationToLog("{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners .DisplayName(FasteConst.c_1Left), NomenclatureFasteners .DisplayName(FasteConst.h_ef), h_ef.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length)	}, "[EC2-4] Fig. 7.4", EQuationPriority.Medium);
+				AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners .DisplayName(FasteConst.c_1Left), NomenclatureFasteners .DisplayName(FasteConst.h_ef), h_ef.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length), CapFactorText(CapFactor)	}, "[EC2-4] Fig. 7.4", EQuationPriority.Medium);
 			}
 		}
 		#endregion
@@ -68,13 +84,20 @@
 		// [preamble]
         public static Boolean Condition(double c_1Left, double h_ef)
 		{
-			// Because of the MathEx.ZERO margin, a c_1Left equal to 1.5*h_ef, or within that
-			// margin below it, is treated as not under the cap. Example: h_ef = 100 gives 150, so
-			// c_1Left = 90 is true and c_1Left = 150 is false.
-			Boolean _Result = (c_1Left < (1.5 * h_ef) - MathEx.ZERO);
+			return Condition(c_1Left, h_ef, DefaultCapFactor);
+		}
+		/// <summary>
+		/// Same check with the cap at CapFactor*h_ef. Pass the same CapFactor to CalcFalse.
+		/// </summary>
+		public static Boolean Condition(double c_1Left, double h_ef, double CapFactor)
+		{
+			// Because of the MathEx.ZERO margin, a c_1Left equal to CapFactor*h_ef, or within that
+			// margin below it, is treated as not under the cap. Example: CapFactor = 1.5 and
+			// h_ef = 100 give 150, so c_1Left = 90 is true and c_1Left = 150 is false.
+			Boolean _Result = (c_1Left < (CapFactor * h_ef) - MathEx.ZERO);
 			if (IsLogginActive())
 			{
-				WriteConditionToLog(c_1Left, h_ef, _Result);
+				WriteConditionToLog(c_1Left, h_ef, CapFactor, _Result);
 			}
 			return _Result;
 		}
@@ -110,23 +133,40 @@
 		{
 			// At or beyond the cap the distance is replaced by 1.5*h_ef, e.g. h_ef = 100 gives
 			// 150.
-			double _Result = 1.5 * (h_ef);
-			if (IsLogginActive())
-			{
-				WriteCalcFalseToLog(1.0, h_ef, _Result);
-			}
-			return _Result;
+			return CalcFalse(1.0, h_ef, DefaultCapFactor);
 		}
 		public static double CalcFalse(double TimesFactor, double h_ef)
         {
-			// Evaluated as (TimesFactor*1.5)*h_ef, e.g. factor 2 and h_ef = 100 give 300.
-			double _Result = TimesFactor * 1.5 * (h_ef);
+			return CalcFalse(TimesFactor, h_ef, DefaultCapFactor);
+		}
+		/// <summary>
+		/// Capped value for a cap at CapFactor*h_ef. Pass 1.0 as TimesFactor when none applies,
+		/// because the overload with two arguments takes TimesFactor and h_ef.
+		/// </summary>
+		public static double CalcFalse(double TimesFactor, double h_ef, double CapFactor)
+        {
+			// Evaluated as (TimesFactor*CapFactor)*h_ef, e.g. factor 2, CapFactor = 1.5 and
+			// h_ef = 100 give 300.
+			double _Result = TimesFactor * CapFactor * (h_ef);
 			if (IsLogginActive())
 			{
-				WriteCalcFalseToLog(TimesFactor, h_ef, _Result);
+				WriteCalcFalseToLog(TimesFactor, h_ef, CapFactor, _Result);
 			}
 			return _Result;
 		}
 		
+		/// <summary>
+		/// Caps c_1Left at CapFactor*h_ef and multiplies the outcome by TimesFactor. The check and
+		/// the capped value share one CapFactor, e.g. 1.0, 130, 100 and 1.2 give 120.
+		/// </summary>
+		public static double CalcCapped(double TimesFactor, double c_1Left, double h_ef, double CapFactor)
+		{
+			if (Condition(c_1Left, h_ef, CapFactor))
+			{
+				return CalcTrue(TimesFactor, c_1Left);
+			}
+			return CalcFalse(TimesFactor, h_ef, CapFactor);
+		}
+
     }	// class EqFastenerSingleLeftEdgeDistance
 }		// namespace
